Opening a replay whose header is damaged does not behave as promised. Open is supposed to give null, or InvalidDataException when asked, for anything that is not a usable current replay. Today a header that is short or holds nonsense can instead throw ArgumentException, FormatException or EndOfStreamException. It can also read past the header's declared length into the game data and build players out of it. Opening should reject such files the same way it rejects other layouts, so the replay list can skip them cleanly. Missing or locked files should still raise IOException.

Open checks the four magic bytes and then calls reader.ReadInt32() and throws the value away. That value is the length of the details block, the same number Save uses to find where the game data starts. ReadDetails then reads straight from the file's own BinaryReader. Nothing stops it at the end of the declared block. Every string flag, count and integer it reads comes from wherever the file pointer happens to be.

That causes several distinct failures, all in the read path. If the file holds "LRF2" followed by only two bytes, reader.ReadInt32() throws EndOfStreamException. A damaged Timestamp makes DateTime.FromBinary throw an ArgumentException, which is neither of the outcomes the doc comment allows. A bad 7-bit length prefix in front of a string probably makes BinaryReader.ReadString throw FormatException, and a negative one probably an IOException. The quietest failure is a player count bumped to some large value. ReadDetails keeps looping, and because it is not bounded by the header it goes on into the game data, turning opaque bytes into teams, champions and items. It only stops when it hits the end of the file or a byte pattern that happens to throw. If it stops cleanly, Open returns a replay full of garbage players.

The replay list calls Open(path, false) and expects null for anything unusable. An unexpected exception type there probably breaks the scan, or at least the entry. The contract in the doc comment is the right one, and the code just needs to keep it for damaged details as well as for foreign layouts.

The fix has two parts. First, respect the declared length. After the magic I work out how many bytes remain in the stream. If fewer than four remain, there is no length at all. A length that is negative, or larger than what remains after the length field, is treated as invalid. This is what Save already does when dataStart is below Magic.Length + 4 or past file.Length, so both methods now agree on what a broken header looks like. Only then do I read exactly that many bytes. The details are parsed from a BinaryReader over a MemoryStream of those bytes, so ReadDetails can never wander into the game data. Running off the end of the block becomes an ordinary EndOfStreamException from the BinaryReader over the MemoryStream.

Second, map the exceptions a damaged block can produce onto the contract. Inside the MemoryStream there is no real I/O, so any IOException there, EndOfStreamException included, means the block is damaged. The same goes for FormatException and ArgumentException. I catch those four kinds, InvalidDataException among them, with an exception filter and route them through one small helper. That helper returns null, or throws InvalidDataException with the path appended, and it keeps the caught exception as the inner exception when there is one. The magic check uses the same helper with the same message text it has today, "Not a current replay file: ", so that case behaves exactly as before. The auto-property initialisers already in the class show the language level allows exception filters.

I considered wrapping the whole of Open in a try/catch instead, but that would swallow the IOException of a missing or locked file, and the doc comment says those pass through. The caught exceptions only ever come from parsing the in-memory block, so real file errors from File.OpenRead and the reads before it still escape as they do now. One behaviour does change. A file cut off inside its header used to surface as an IOException. It now counts as invalid, because a cut-off header is indistinguishable from a length field that was damaged. I update the doc comment to say so.

Counts need their own guard, because a negative or absurd count does not always throw. A negative player count just skips the loop today. A huge one drives the loop until something breaks. So the player count and the item count are read through a helper that rejects a negative value. It also rejects a value larger than the bytes left in the block could hold, given the smallest size one entry can take. An item is four bytes. Adding up ReadDetails field by field, a player takes at least 52 bytes. That is 4 for team, 8 for accountID and 2 for the two null-string flags. Then 20 for elo, eloChange, kills, deaths and assists, 1 for won and 4 for totalPlayerScore. Then 1 for LimitedData, 8 for the two spells and 4 for the item count. The helper can use BaseStream.Length and Position because ReadDetails is now always handed a MemoryStream. Its only caller is Open.

I also check gameMode against the enum before casting. Callers compare it with GameMode.All, and Write casts it straight back to int, so an out-of-range value would be carried around and saved again as if it meant something. Since the magic identifies this exact layout, any value outside All, Classic and Dominion can only be damage. I do not touch winningTeam or the other plain integers. Odd values there are harmless to display, and the comment already allows negatives for winningTeam.

Some things stay as they are. Write, WriteDetails and Save produce and accept the same bytes, so the stored format is unchanged, and well-formed files read exactly as before. Save's own header check is already right. The messages for the new cases are fresh texts, because nothing today produces them.

Two examples. Take a file of "LRF2" plus two bytes. Today reader.ReadInt32() throws EndOfStreamException. After the change, remaining is 2, which is below 4, so headerLength becomes -1 and Open(path, false) returns null. With true it throws InvalidDataException "Replay details are cut off: " plus the path. Now take a 200-byte details block whose player count reads 1,000,000. Today the loop reads through the whole details block and on into the game data. After the change, when the count is read, fewer than 200 bytes are left, so left / 52 is at most 3. The count is rejected with InvalidDataException, caught, and Open returns null.

Tests should cover both examples and both settings of throwIfInvalid. They should also cover a length field larger than the file, and a player count of -1. A valid header followed by a Timestamp of long.MinValue checks that DateTime.FromBinary's ArgumentException comes out as InvalidDataException. The existing round trip of matchID, replayID and gameMode must still pass unchanged, and a missing path must still throw an IOException.

@@ -88,26 +88,52 @@
 		}
 
 		/// <summary>
-		/// Reads the details of a file in the current layout. A file in another layout gives null,
-		/// or InvalidDataException when throwIfInvalid is set; IOException (a missing, locked or
-		/// cut-off file) is let through.
+		/// Reads the details of a file in the current layout. A file in another layout, or one whose
+		/// details are cut off or damaged, gives null, or InvalidDataException when throwIfInvalid
+		/// is set; IOException (a missing or locked file) is let through.
 		/// </summary>
 		public static ReplayFile Open(string path, bool throwIfInvalid)
 		{
 			using (var reader = new BinaryReader(File.OpenRead(path), Encoding.UTF8))
 			{
 				if (!reader.ReadBytes(Magic.Length).SequenceEqual(Magic))
-				{
-					if (throwIfInvalid)
-						throw new InvalidDataException("Not a current replay file: " + path);
-					return null;
-				}
-				reader.ReadInt32();
+					return Invalid(path, "Not a current replay file: ", throwIfInvalid, null);
+				long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+				int headerLength = remaining >= 4 ? reader.ReadInt32() : -1;
+				if (headerLength < 0 || headerLength > remaining - 4)
+					return Invalid(path, "Replay details are cut off: ", throwIfInvalid, null);
+				byte[] header = reader.ReadBytes(headerLength);
+				if (header.Length < headerLength)
+					return Invalid(path, "Replay details are cut off: ", throwIfInvalid, null);
 				var replay = new ReplayFile();
 				replay.path = path;
-				replay.ReadDetails(reader);
+				// The details are read from their own block, so damage in them can never reach
+				// into the game data after it.
+				using (var details = new BinaryReader(new MemoryStream(header), Encoding.UTF8))
+				{
+					try
+					{
+						replay.ReadDetails(details);
+					}
+					catch (Exception e) when (e is IOException || e is FormatException
+						|| e is ArgumentException || e is InvalidDataException)
+					{
+						return Invalid(path, "Replay details are damaged: ", throwIfInvalid, e);
+					}
+				}
 				return replay;
 			}
+		}
+
+		/// <summary>
+		/// What Open gives for a file it cannot read: null, or InvalidDataException when
+		/// throwIfInvalid is set.
+		/// </summary>
+		private static ReplayFile Invalid(string path, string problem, bool throwIfInvalid, Exception cause)
+		{
+			if (throwIfInvalid)
+				throw new InvalidDataException(problem + path, cause);
+			return null;
 		}
 
 		public void UpdateProperty(string propertyName)
@@ -225,8 +251,11 @@
 			map = r.ReadInt32();
 			replayID = r.ReadInt32();
 			spectatorMode = r.ReadBoolean();
-			gameMode = (GameMode)r.ReadInt32();
-			int count = r.ReadInt32();
+			int mode = r.ReadInt32();
+			if (!Enum.IsDefined(typeof(GameMode), mode))
+				throw new InvalidDataException("Unknown game mode " + mode);
+			gameMode = (GameMode)mode;
+			int count = ReadCount(r, PlayerMinSize);
 			for (int i = 0; i < count; i++)
 			{
 				int team = r.ReadInt32();
@@ -243,7 +272,7 @@
 				p.LimitedData = r.ReadBoolean();
 				p.spell1 = r.ReadInt32();
 				p.spell2 = r.ReadInt32();
-				int items = r.ReadInt32();
+				int items = ReadCount(r, 4);
 				for (int j = 0; j < items; j++)
 					p.ItemIds.Add(r.ReadInt32());
 				players.Add(p);
@@ -264,5 +293,24 @@
 		{
 			return r.ReadBoolean() ? r.ReadString() : null;
 		}
+
+		/// <summary>
+		/// The fewest bytes a player takes in the details: its numbers and flags, with both
+		/// strings null and no items.
+		/// </summary>
+		private const int PlayerMinSize = 52;
+
+		/// <summary>
+		/// A count of entries that each take at least minSize bytes. A negative count, or one the
+		/// rest of the details cannot hold, means they are damaged.
+		/// </summary>
+		private static int ReadCount(BinaryReader r, int minSize)
+		{
+			int count = r.ReadInt32();
+			long left = r.BaseStream.Length - r.BaseStream.Position;
+			if (count < 0 || count > left / minSize)
+				throw new InvalidDataException("Bad entry count " + count);
+			return count;
+		}
 	}
 }
